When creating a settings folder in the registry fails, the instance still treats it as ready, so later values can go under the wrong path or a missing group. A failed root setup should make that call report failure once, and later calls should retry creation.

The root path is built in place: _root is extended one level at a time while the folders are created. If creating "UserSettings" throws, the catch logs the error and returns normally, leaving _root at Software plus the project name. The comment on _root says that a non-empty value stops any further root creation, so this half-built path becomes permanent for the instance. The group step has a similar fault: the name goes into _groupCheckedList before RegFolderCreate runs, so a failed creation is remembered as a success.

With a project name of Demo and a group of Grid, a throw on the "UserSettings" folder today leaves _root as Software\Demo, and the group would then be created at Software\Demo\Grid. Values stored there would probably not be found by a later run whose setup succeeds. Under the new lines _root goes back to empty and the exception leaves the method, so Grid is never created under the wrong parent, and the next call starts from the top. If only the Grid folder fails, "[Grid]" is currently recorded anyway; afterwards it is recorded only once RegFolderCreate returns, so the next call tries again.

Clearing _root alone is not enough, because the caller would carry on with an empty root and work directly beneath the current-user hive. Rethrowing stops that. I drop the logging from this catch because Update and Find are expected to log the exception and return false themselves; keeping both would show the same error twice. The message would then name the calling method instead of _CheckInitialise. The group catch keeps its own logging and does not rethrow, since _root is sound at that point and only the premature record is wrong.

A persistent failure now shows an error on every call, which I prefer to quietly using the wrong location. All this helps only where RegFolderCreate throws; whether it also reports failure some other way still has to be checked. A test should make the second root folder fail once, expect false and an empty _root, then expect the next call to reach the full UserSettings path. A second test should fail the group folder once and expect another creation attempt.

@@ -16,7 +16,7 @@
 
 
         /// <summary>
-        /// Stays empty until _CheckInitialise runs; once it is non-empty, no more root folders are
+        /// Stays empty until _CheckInitialise succeeds; once it is non-empty, no more root folders are
         /// created. A caller that sets it first skips creation.
         /// </summary>
         public string _root = "";
@@ -47,10 +47,12 @@
 
 
             }
-            catch (Exception ex)
+            catch
             {
-
-                Log.ShowError(GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+                // A half-built root would send values to the wrong folder, so clear it and let the
+                // next call start again. Update and Find log the error and return false.
+                _root = "";
+                throw;
             }
         }
 
@@ -78,13 +80,12 @@
                     }
                 }
 
-                _groupCheckedList = _groupCheckedList + "[" + group + "]";
-
-
-
                 // Relies on _root set by _CheckInitialise, so callers run that first; the group
                 // name is trimmed here.
                 RegFolderCreate(WinRegistry.RegCatetory.CurrentUser, _root, group.Trim());
+
+                // Recorded only now, so that a group whose creation threw is tried again.
+                _groupCheckedList = _groupCheckedList + "[" + group + "]";
 
             }
             catch (Exception ex)
